The daily and champion countdown labels cannot show more than a day. The clock wraps every 24 hours, so a timer with 25 hours left reads 01:00:00 and looks almost finished. Any wait of a day or longer should show its whole days in front of the clock. Waits under a day should look exactly as they do now.

In `Update`, each running timer is turned into a label in two steps. The remaining seconds become ticks and are stored in the panel's `dt` as a `DateTime`. The label is then `dt.ToString("HH:mm:ss")`. The comment above the daily block states the problem: HH shows hours within a day, so 90000 seconds shows 01:00:00. The `DateTime` still holds the whole day, but the format never prints it. The daily label uses this path whenever `dailyTime >= 0`, and the champion label uses it while `championTime > 0`. Both can therefore show a countdown that looks a day shorter than it is. A champion or daily cooldown of a day or more is probably set on the server, so this is a display gap rather than a theoretical one.

I want one small private formatter that both labels call, taking the panel's `dt`. Passing the `DateTime` rather than raw seconds keeps `dt` doing what its own comment says: it is still reused each frame to turn remaining seconds into a clock string. So that comment stays true, and any other code reading the public field still gets the same value. The formatter keeps `dt.ToString("HH:mm:ss")` for the clock part. It reads the whole days from a `TimeSpan` built on the same ticks, because `DateTime` ticks count from 0001-01-01. When the day count is above zero, it puts "Nd " in front of the clock. I do not want to switch to total hours such as "25:00:00". Days read more naturally, and the under-a-day output stays character for character what players see now.

Take 3725.5 seconds. It becomes 37,255,000,000 ticks, the span has zero days, and the label is 01:02:05, the same as today. Now take 90000 seconds. Today the label reads 01:00:00. With the change the span has one day, and the label reads 1d 01:00:00. A value of exactly 86400 seconds gives 1d 00:00:00 instead of 00:00:00, which is the point of the change. Negative values never reach the formatter: the daily block is guarded by `dailyTime >= 0`, and the champion branch by `championTime > 0`. The champion progress branch and the `Icon` toggling stay as they are. So do the mission label, the conditions and the order of assignments.

The comment above the daily block has to be rewritten, since it currently promises the wrap-around as the behaviour. The new comment keeps the 3725.5 example and updates the 90000 example with its new output. Nothing else in the class depends on the label text. `getChest`, `timeOut` and the button handling are untouched, so `ChestOpener` and the test scene keep getting the same `ChestView` they get today.

A test should set `dailyTime` to 3725.5 and check that after `Update` the daily label reads 01:02:05. It should then set the timer to 90000 and check for 1d 01:00:00. A third case should set `championTime` to 172800 with the chest locked and check for 2d 00:00:00. That confirms both timers share the formatter and that the day count is not capped at one.

@@ -218,6 +218,21 @@
 		chestMission.but.interactable = true;
 	}
 
+	/// <summary>
+	/// Turns a panel's countdown into its label. Under a day this is the plain HH:mm:ss clock;
+	/// from a full day on, the whole days come first, so 90000 seconds reads 1d 01:00:00.
+	/// </summary>
+	private string FormatCountdown(DateTime dt)
+	{
+		TimeSpan span = new TimeSpan(dt.Ticks);
+		string clock = dt.ToString("HH:mm:ss");
+		if (span.Days > 0)
+		{
+			return span.Days + "d " + clock;
+		}
+		return clock;
+	}
+
     public IEnumerator timeOut()
     {
         float t = 0;
@@ -251,12 +266,12 @@
 		resetChests(ChestsManager.ChestType.mission);
 		resetChests(ChestsManager.ChestType.daily);
 
-		// Seconds become ticks, so 3725.5 becomes 37,255,000,000 ticks and shows 01:02:05; HH
-		// shows hours within a day, so 90000 seconds shows 01:00:00.
+		// Seconds become ticks, so 3725.5 becomes 37,255,000,000 ticks and shows 01:02:05; from a
+		// full day on the days are shown first, so 90000 seconds shows 1d 01:00:00.
 		if (dailyTime >= 0)
 		{
 			chestDaily.dt = new DateTime((long)(dailyTime * TimeSpan.TicksPerSecond));
-			chestDaily.currentState.text = chestDaily.dt.ToString("HH:mm:ss");
+			chestDaily.currentState.text = FormatCountdown(chestDaily.dt);
 		}
 
 
@@ -271,7 +286,7 @@
 		else if (championTime > 0)
 		{
 			chestChampion.dt = new DateTime((long)(championTime * TimeSpan.TicksPerSecond));
-			chestChampion.currentState.text = chestChampion.dt.ToString("HH:mm:ss");
+			chestChampion.currentState.text = FormatCountdown(chestChampion.dt);
 			chestChampion.Icon.SetActive(false);
 		}
 
